Closing the main window leaves its MIDI input device open and running. The only cleanup today is freeing the designer container and unregistering the message filter. The driver keeps delivering messages to a form whose controls are gone, and the device stays busy for anything that tries to open it next. The window's own timers, background workers and cached drawing surfaces also get no orderly shutdown. Disposing the form should shut down everything it owns in a safe order, cope with being called twice, and still leave the `midiIn` reference in place for code that inspects it afterwards.

Dispose does three things today. When disposing is true and components is non-null, it disposes the container. When disposing is true, it calls Application.RemoveMessageFilter(this). Finally it calls base.Dispose(disposing). Nothing else the form holds gets any attention. The most important gap is midiIn. It is an NAudio MidiIn, which wraps an open handle to a system MIDI input port. Its callbacks arrive on a driver thread, and the form's handler probably marshals them onto the UI. While the device is neither stopped nor closed, it keeps firing after the window and its controls are destroyed. It also stays opened by this process, so reopening the same port from a new mainUI instance can fail until garbage collection finalizes the old object.

The same class keeps four drawing objects in fields: bmp, a, pde and vsp. Graphics objects hold device contexts and a Bitmap holds GDI memory. None of them are in the components container, and nothing releases them, so each disposed form leaks them until finalization. There are also seven Windows Forms timers and two BackgroundWorkers. The timers are probably created against components by the designer, which would stop them when the container goes. However, that happens in the middle of teardown, after nothing has been done about MIDI. The workers are probably not in the container at all.

I want Dispose to become an ordered shutdown of everything the form owns. Timers stop first, so no Tick is queued against a control that is on its way out. Running workers that support cancellation are asked to cancel. Next, the MIDI device is stopped, reset and closed while the controls its handler touches still exist. Then the cached Graphics objects and the bitmap are released. After that the existing steps run unchanged: the container, the message filter, and base.Dispose last.

One alternative the file suggests is to do this work in a FormClosing or FormClosed handler. I reject it. Those events do not run when a caller disposes the form directly, and the tests do exactly that. Dispose is the one path every shutdown goes through.

Another alternative is to set midiIn to null after closing it, which is the usual way to mark a released resource. I reject that as well. midiIn is public, and at least one test asserts it is not null on a form that is also disposed. The field should keep its reference to the now-closed object. This also means other code in the partial class that checks midiIn for null before using it keeps behaving as before.

For the device itself, I call Stop, then Reset, then Dispose. Stop halts input, and Reset hands back any buffers the driver still holds so the close does not refuse. NAudio turns driver error codes from Stop and Reset into NAudio.MmException. At shutdown a device that complains about being stopped, for example because it was never started, must still be closed. So each of those two calls is wrapped separately and only that exception type is swallowed. Dispose is then called unconditionally. The file imports NAudio.Midi but not the root NAudio namespace, so I qualify the exception type fully rather than adding a using for one catch clause.

The drawing surfaces are disposed in a fixed order: the three Graphics objects first, then bmp. If any of them was created from bmp with Graphics.FromImage, which is likely, disposing the image before the Graphics drawing on it would be wrong. Each field is nulled after disposal. These fields are private, and nothing should draw after Dispose. If the same Graphics instance happens to sit in two fields, a second Dispose on it is harmless. A bitmap that might also be shown in a PictureBox is not painted again during Dispose, because no messages are pumped while it runs.

For the timers, I gather them behind one small iterator so the stop loop does not repeat seven nearly identical statements, and I skip nulls. If InitializeComponent threw partway, some fields would never have been assigned, and Dispose still has to run. This needs System.Collections.Generic for IEnumerable<Timer>. Timer here resolves to the Windows Forms timer, because no other Timer namespace is imported.

For the workers, CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. So I only call it when the worker is busy and supports cancellation. This has a real limit. CancelAsync only sets a flag. The DoWork code has to poll it, and RunWorkerCompleted is still posted. A completion handler that touches controls after the form is gone is not solved by this, and I will not claim it is. The flag only gives cooperative workers a chance to stop early.

Dispose can legitimately be called more than once, for example when the form is closed by the user and then disposed by its owner. A private resourcesReleased field makes the new shutdown run exactly once. The existing steps are left ungated because they already tolerate repetition: the container check and RemoveMessageFilter on a filter that is no longer registered are both no-ops the second time. I also wrap everything before base.Dispose in try/finally. An unexpected failure in the new teardown must not leave the window handle and child controls undestroyed, and the existing comment's promise that base.Dispose comes last remains true.

Take a concrete case. A form has opened and started midiIn on one port, timerMPlay is running, and the caller calls ui.Dispose() once. Today the container is disposed, the filter is removed and the base form is torn down. The port remains open, and the next key pressed on the controller raises MessageReceived against a destroyed window. With the new code, timerMPlay is stopped, midiIn.Stop and Reset run, the device is closed, the drawing fields become null, and then the same three original steps run. The same key press now produces no callback, and ui.midiIn still returns the same object. A second ui.Dispose() call skips the shutdown block because resourcesReleased is true. It runs the container check and the filter removal again, both harmless, and then calls base.Dispose.

A form whose MIDI device was never opened passes through ReleaseMidiInput untouched, because midiIn is null. If the bitmap and Graphics fields are still null, as they are when nothing has been drawn, they are skipped as well. The comment at the top of the file describes Dispose as only releasing the container and unregistering the filter, so it has to be rewritten to match. The midiIn field's comment gains a sentence saying Dispose closes the device but keeps the reference, and the four drawing fields get a short comment explaining why Dispose releases them.

A test should open a MIDI input on a form, dispose the form, and check that a fresh mainUI can open the same port straight away. It should also assert that ui.midiIn is still not null after disposal, that calling Dispose twice does not throw, and that timerMPlay.Enabled is false after Dispose.

@@ -4,10 +4,13 @@
  * designer-created controls, timers and background workers, plus loose playback state such as
  * timecode parts, frame rate, frame counts and directory paths, all starting at their C# defaults
  * unless set here. The user32 imports cover window dragging, window moves and finding the window
- * under a screen point. Dispose releases the component container and unregisters the message
- * filter before handing off to the base Form.
+ * under a screen point. Dispose first stops the form's timers, asks running background workers
+ * to cancel, stops and closes the MIDI input device and frees the cached drawing surfaces, then
+ * releases the component container and unregisters the message filter before handing off to the
+ * base Form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Management;
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// NAudio MIDI input device; being a reference field it stays null until assigned, so any
-        /// use of it needs a null check.
+        /// use of it needs a null check. Dispose stops, resets and closes the device but leaves
+        /// the reference in place, so code that inspects the field afterwards still finds the
+        /// same object.
         /// </summary>
         public MidiIn midiIn;
         private string ver;
@@ -186,6 +191,10 @@
         /// </summary>
         int midiInDevice;
         int inside;
+        /// <summary>
+        /// Drawing surfaces kept between paints. Each Graphics holds a device context and the
+        /// bitmap holds GDI memory until disposed, so Dispose releases all four.
+        /// </summary>
         Bitmap bmp;
         Graphics a;
         Graphics pde;
@@ -254,6 +263,11 @@
         /// directly.
         /// </summary>
         public int playStatus = 0;
+        /// <summary>
+        /// Set once the shutdown in Dispose has run, so a second Dispose call (the form closing
+        /// and its owner disposing it again) does not stop or close anything twice.
+        /// </summary>
+        private bool resourcesReleased;
         public int doAudio;
         System.Windows.Forms.Control activeControl;
         Point previousLocation;
@@ -264,6 +278,57 @@
         int scrollVal;
 
         /// <summary>
+        /// Every timer the form owns, gathered in one place so shutdown can stop them all before
+        /// any control they update is destroyed.
+        /// </summary>
+        private IEnumerable<Timer> OwnedTimers()
+        {
+            yield return this.timerMPlay;
+            yield return this.timerColors;
+            yield return this.timerPause;
+            yield return this.timerHidePlus;
+            yield return this.timerOSC;
+            yield return this.timerLED;
+            yield return this.timerOSCRelease;
+        }
+
+        /// <summary>
+        /// Stops every owned timer. A timer may still be null when the designer setup did not
+        /// finish, and Dispose has to run in that case too.
+        /// </summary>
+        private void StopTimers()
+        {
+            foreach (Timer timer in this.OwnedTimers())
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks each running background worker to cancel. CancelAsync throws when the worker does
+        /// not support cancellation, so it is only called when it does. Cancelling only sets a
+        /// flag for the work loop to see; the completion event is still raised.
+        /// </summary>
+        private void CancelWorkers()
+        {
+            BackgroundWorker[] workers = new BackgroundWorker[] { this.bwConvert, this.backgroundWorkerWrapClip };
+            foreach (BackgroundWorker worker in workers)
+            {
+                if (worker == null)
+                {
+                    continue;
+                }
+                if (worker.IsBusy && worker.WorkerSupportsCancellation)
+                {
+                    worker.CancelAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Managed alias for user32 SendMessage with int parameters, matching the WM_NCLBUTTONDOWN
         /// and HT_CAPTION constants; the marshaller passes the ints through unchanged as message
         /// arguments.
@@ -305,21 +370,97 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            // The wheel filter that the constructor added goes with the form.
-            if (disposing)
-            {
-                // Without this, the application message loop would keep calling this form's
-                // message filter after the form is gone, and the filter list would keep the form
-                // reachable.
-                Application.RemoveMessageFilter(this);
-            }
-            // Called last so Form can destroy its window handle and child controls only after this
-            // class has finished its own cleanup.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && !this.resourcesReleased)
+                {
+                    this.resourcesReleased = true;
+                    // Timers go first, so that no tick is queued against a control after the
+                    // shutdown has started; cooperative workers are told to stop as well.
+                    this.StopTimers();
+                    this.CancelWorkers();
+                    // The MIDI driver calls back on its own thread; closing the device here ends
+                    // those callbacks while the controls they update still exist.
+                    this.ReleaseMidiInput();
+                    this.ReleaseDrawingSurfaces();
+                }
+                if (disposing && (this.components != null))
+                {
+                    this.components.Dispose();
+                }
+                // The wheel filter that the constructor added goes with the form.
+                if (disposing)
+                {
+                    // Without this, the application message loop would keep calling this form's
+                    // message filter after the form is gone, and the filter list would keep the form
+                    // reachable.
+                    Application.RemoveMessageFilter(this);
+                }
+            }
+            finally
+            {
+                // Called last, and even when a step above throws, so Form can destroy its window
+                // handle and child controls only after this class has finished its own cleanup.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Stops the MIDI input, hands back any buffers the driver still holds and closes the
+        /// device. Stop and Reset report driver errors as exceptions; a device that refuses either
+        /// must still be closed at shutdown, so those errors are not passed on. The field keeps
+        /// its reference to the closed device.
+        /// </summary>
+        private void ReleaseMidiInput()
+        {
+            MidiIn device = this.midiIn;
+            if (device == null)
+            {
+                return;
+            }
+            try
+            {
+                device.Stop();
+            }
+            catch (NAudio.MmException)
+            {
+            }
+            try
+            {
+                device.Reset();
+            }
+            catch (NAudio.MmException)
+            {
+            }
+            device.Dispose();
+        }
+
+        /// <summary>
+        /// Frees the cached Graphics objects and then the bitmap; a Graphics that draws on the
+        /// bitmap has to go before the bitmap itself.
+        /// </summary>
+        private void ReleaseDrawingSurfaces()
+        {
+            if (this.a != null)
+            {
+                this.a.Dispose();
+                this.a = null;
+            }
+            if (this.pde != null)
+            {
+                this.pde.Dispose();
+                this.pde = null;
+            }
+            if (this.vsp != null)
+            {
+                this.vsp.Dispose();
+                this.vsp = null;
+            }
+            if (this.bmp != null)
+            {
+                this.bmp.Dispose();
+                this.bmp = null;
+            }
         }
     }
 }
